Every thrown projectile ends its flight at the first living monster it hits, so a heavy stake and a light pistol bullet treat a tight group of enemies alike. We want designers to be able to set, per projectile, how many monsters it passes through before a hit stops it, and how much of its damage survives each pass. A monster must never be hurt twice by one projectile, and passing through must not extend its lifetime. The hit sound plays for each monster struck. Disappeared monsters still deflect it, and projectiles left unconfigured must behave as they do now.

Today the trigger handler allows exactly one damaging hit. Once it finds a living monster it sets _isHit, calls ReceiveDamage with _damage, plays HitSound if sounds are on and disables the BoxCollider2D. From there the projectile either bounces off a disappeared monster or is removed through DestroyProjectile. Nothing on the projectile can influence that: the serialized values are LifeTime, HitSound and _damage, and none of them concerns what happens after contact. A row of monsters therefore always shields everyone behind the first.

Two things end the flight, and both have to be held off for a pass-through: the _isHit flag and the disabled collider. I want the decision to sit after the damage and the sound, but before the collider is switched off. At that point the struck monster has had its full effect and the projectile is still physically intact. I can then clear _isHit and return, leaving velocity, collider and elapsed lifetime untouched. The final hit carries on into the existing lines exactly as before.

The obvious alternative is to do this in the overrides of DestroyProjectile, since BlunderbussBullet, PistolBullet, Shuriken and StakeProjectile all have one. That is too late: the collider is already off by then, and _isHit is private to the base class. Each subclass would also need its own copy of the same counting. Keeping it in the base means the overrides run only for the hit that really ends the flight, which is probably what any sticking or impact effect in them expects. Gun holds its projectiles as ThrowableProjectile, so nothing changes for it either.

The settings are two serialized fields, in the same form as _damage. _pierceCount defaults to 0 and _pierceDamageFactor to 1, so existing prefabs that have no stored value for them should load with those defaults. With a count of 0 the new branch is never entered and the list of pierced monsters stays empty, so the extended guard gives the same answer as the old one. A negative count also fails the greater-than-zero test and simply means a single hit. The factor is limited to the 0 to 1 range in the inspector, because a projectile that grows stronger with each body would be odd.

Clearing _isHit brings a new risk. While the projectile crosses a monster, a second collider on the same object, or leaving and entering again, would raise the trigger again and could hurt that monster twice. I therefore remember every monster passed and return early for any of them, alongside the missing and dead cases. Remembering only the latest one would not do when two monsters overlap and their colliders are entered alternately. A repeat contact must also not use up a pass, and returning before anything is counted ensures that.

Disappeared monsters need care. The code reads IsDisappeared after ReceiveDamage, and I keep that order, so a monster whose state changes because of the hit is judged as it is today. If it is disappeared, the projectile bounces even with passes left. A monster killed by the hit does not block: the projectile goes on through it if it has a pass remaining.

Take _damage 10 and three living monsters in a line, none of them disappeared. Under the present lines the first receives 10 and the other two receive nothing. With _pierceCount 2 and _pierceDamageFactor 0.5, the first receives 10, the second 5 and the third 2.5, and that third hit ends the flight. With the defaults the first receives 10 and the projectile is removed, as now. Touching the first monster again after passing it changes neither the remaining count nor the damage.

Tests should pin down that sequence, the unchanged single hit at count 0, a repeated contact with one monster, and a bounce off a disappeared monster while passes remain. One more should check that a pass leaves _elapsedLifetime and LifeTime alone, so piercing cannot keep a projectile alive longer than its configured flight. The class comment also has to change, since it says that the first living monster ends the flight and that only one hit deals damage.

@@ -1,10 +1,12 @@
 /*
  * Base class for thrown projectiles. Each one flies from the force given in Shot, damages the
- * first living monster it touches, then bounces off or is removed, and destroys itself once its
- * lifetime runs out. _isHit lets only one hit deal damage. After a hit the lifetime is reset to
- * two seconds, so a bouncing projectile is stopped two seconds after impact. Subclasses give the
- * weapon type used for damage and may override removal.
+ * living monsters it may pierce and the one that ends its flight, then bounces off or is removed,
+ * and destroys itself once its lifetime runs out. _isHit lets no hit deal damage after the final
+ * one. After that final hit the lifetime is reset to two seconds, so a bouncing projectile is
+ * stopped two seconds after impact; piercing a monster leaves the lifetime alone. Subclasses give
+ * the weapon type used for damage and may override removal.
  */
+using System.Collections.Generic;
 using Assets.Scripts;
 using Assets.Scripts.Player.Weapons;
 using Assets.Scripts.Services;
@@ -15,6 +17,12 @@
     [SerializeField] private float LifeTime;
     public AudioClip HitSound;
     [SerializeField] private float _damage;
+    // How many monsters the projectile flies through before a hit ends its flight. Zero means
+    // that the first hit is the last one.
+    [SerializeField] private int _pierceCount;
+    // Share of the damage that is left after each pierced monster.
+    [SerializeField] [Range(0f, 1f)] private float _pierceDamageFactor = 1f;
+    private readonly List<Monster> _piercedMonsters = new List<Monster>();
     private float _elapsedLifetime;
     private bool _isHit;
 
@@ -72,6 +80,19 @@
         Rigidbody.AddForce(new Vector2(Random.Range(-300, 300), Random.Range(400, 800)));
     }
 
+    private void Pierce(Monster monster)
+    {
+        // Remembered so that touching the same monster again neither hurts it nor uses up
+        // another pierce.
+        _piercedMonsters.Add(monster);
+        _pierceCount--;
+        _damage *= _pierceDamageFactor;
+
+        // Ready for the next monster. Velocity, collider and lifetime are left alone, so the
+        // projectile simply flies on.
+        _isHit = false;
+    }
+
     protected void Stop()
     {
         _isHit = true;
@@ -89,9 +110,9 @@
         if (myTrigger.gameObject.layer == 21 || myTrigger.gameObject.layer == 9)
         {
             var monster = myTrigger.gameObject.GetComponent<Monster>();
-            // A missing or dead monster returns before _isHit is set, so the projectile keeps
-            // flying and can still hit another target.
-            if (monster == null || monster.IsDead)
+            // A missing, dead or already pierced monster returns before _isHit is set, so the
+            // projectile keeps flying and can still hit another target.
+            if (monster == null || monster.IsDead || _piercedMonsters.Contains(monster))
             {
                 return;
             }
@@ -102,6 +123,13 @@
             if (false == GameData.Settings.IsSoundsTurnedOff)
             {
                 GetComponent<AudioSource>().PlayOneShot(HitSound);
+            }
+
+            // A disappeared monster cannot be pierced, it always ends the flight.
+            if (_pierceCount > 0 && false == monster.IsDisappeared)
+            {
+                Pierce(monster);
+                return;
             }
 
             GetComponent<BoxCollider2D>().enabled = false;
